The settings asset stores a lower and an upper limit for most tuned quantities, such as production speed, but does nothing with them. Any code that wants to respect a limit must pick the right two fields and apply them itself. That is easy to get wrong where the harvesting and planting fields are interleaved. Nor does anything tell a designer that a lower limit sits above its upper one. The settings should keep a value inside its own limits for every bounded quantity, including the one-sided ones, and flag reversed limits in the editor. Stored values and existing fields must stay as they are.

The comments on the tuning block are frank about the gap. One says nothing in this class reads or clamps these values, and another says the class neither enforces min <= max nor applies the bounds itself. So the asset carries limits that are only advice. Whether production speed really stays between 0.1 and 10 depends on each piece of code that computes a production speed remembering to fetch both fields and apply them.

The pairing is the part I trust least. The comment above the harvesting and planting fields warns that the order is min harvesting, max planting, min planting, max harvesting, and tells the reader to match by name. Someone who takes two neighbouring fields gets minHarvestingSpeed at .1 with maxPlantingSpeed at 2. That compiles and looks sensible, and it goes wrong quietly as soon as a designer tunes one quantity apart from the other. A comment is weak protection against that, because the person writing the clamp is probably in another file.

The knowledge of which min belongs to which max is part of this class, since this is where the fields are declared. I therefore want one method per tuned quantity that takes a raw value and returns it within that quantity's own limits. The lookups already work this way: GetTopic takes a name and supplies topicsCache and topics itself, so no caller has to know which cache goes with which array. A ClampHarvestingSpeed that supplies its own two fields follows the same pattern.

I considered replacing each pair with a small range type that holds a min and a max. That would tie the two together more firmly, but Unity stores public fields by name, so the values already saved in the asset would be lost or need migrating, and code elsewhere that reads the fields would stop compiling. I also considered one generic clamp that takes a quantity as an enum. That would need a switch and would move the pairing mistake from the caller into a case label, while gaining nothing over named methods. Plain methods leave the fields and their values untouched.

Swapping the declaration order of the harvesting and planting fields is tempting too, but I leave it alone. It would shuffle the inspector for no functional gain once nobody has to pair the fields by position. The comment there keeps its warning and also points at the two methods that already match them correctly.

Production speed makes a good example, with its limits of 0.1 and 10. Today a computed speed of 14 has nothing in this class to stop it, so unless the caller does the work it stays 14. With the new method, ClampProductionSpeed(14f) returns 10 and ClampProductionSpeed(0.02f) returns 0.1. A value of 3 comes back as 3, and both 0.1 and 10 come back unchanged because the limits themselves are allowed.

Two quantities have only one limit and should not be given an invented second one. minReputationSpeed is .5 and has no max partner, so its method is a floor: 0.2 becomes 0.5, and 40 stays 40. maxProductionLimit is 100 and has no min partner, so its method is a ceiling: 250 becomes 100, and 0 stays 0. Mathf.Max and Mathf.Min state that directly. A negative production limit also passes through, which is right here, because the settings say nothing about a lower end and I don't want to decide one on their behalf.

Merchant slots are counted in whole numbers, so ClampMerchSlots takes and returns an int and uses the integer form of Mathf.Clamp. Converting through float would work for small numbers, but it would force a cast on every caller for no reason. The production limit is an int for the same reason. Everything else is a float, like the fields behind it.

Clamping alone doesn't cover a pair typed the wrong way round. Mathf.Clamp compares with the min first and only then with the max. Suppose the production minimum is set to 12 while the maximum is 10. An input of 11 is below 12 and comes back as 12, while an input of 14 is not below 12 but is above 10, so it comes back as 10. The higher input gives the lower result, and nothing points at the asset as the cause. That is why reversed limits need to be reported where they are typed.

OnValidate is the natural place for that, since Unity calls it in the editor when the asset loads and when a value changes in the inspector. For each pair it checks whether the min is above the max and, if so, logs a warning that names both fields and shows both values, with the asset as the context object so that clicking the message leads to it. Equal values are accepted without a warning, because a designer may want to pin a quantity to one number. The two one-sided limits have nothing to compare with, so they are left out.

I thought about having OnValidate repair the pair by raising the max to the min. I decided against it because the inspector can apply a half-typed number, and a passing slip in the min field would then overwrite the max for good. It would also change saved tuning data merely because somebody opened the asset. A warning leaves the decision with the designer. It can repeat while a pair stays reversed, which seems a fair price. A built game does not call OnValidate, so nothing new runs there.

The check and the clamp methods each name every pair, so the pairing is written down twice. I accept that. Both sets sit in this class, the field names read side by side on each line, and passing the names through nameof means a rename carries into the warning text. A shared table of ranges would avoid the repetition, but it would need either delegates or a rebuild whenever a field changes, which is heavy for lines this simple. NaN is not handled specially: it fails every comparison, so it passes through a two-sided clamp just as it would through Mathf.Clamp called directly.

Two comments become false and have to change along with the code, the one on the tuning defaults and the one that introduces the pairs, and the summary at the top should mention the new methods. The notes on the reputation minimum and the production maximum should say which method applies them. No existing caller has to change. Code that clamps with the raw fields keeps its result, and if it moves to the new methods it gets the same answer for a correctly matched pair, because the arithmetic is still Mathf.Clamp. Moving those callers over is separate work, and I still have to check which of them clamp at all.

A test can create a Settings instance and give every pair distinct limits, for example harvesting 1 to 2 and planting 3 to 4, so that a crossed field shows up at once. For each quantity it should try a value below, inside, above and exactly on each limit. The one-sided methods need a case showing that the open side stays open. For the editor check, a reversed pair should produce a single warning that names both fields, an equal pair should produce none, and the fields should hold the same values afterwards as before.

@@ -5,8 +5,9 @@
  * paired Get/Contains methods. Each method gives its own private ModelCache the matching public
  * array on every call, so the array holds the data and the cache only does the lookup. Seasonal
  * effects are split over two arrays and merged by two methods that try the simple set before the
- * conditional one. LoadEditorSettings returns the instance the running MainController holds, after
- * calling SetUpContent when asked.
+ * conditional one. One Clamp method per tuned quantity applies that quantity's own bounds, and
+ * OnValidate warns in the editor about any pair whose min is above its max. LoadEditorSettings
+ * returns the instance the running MainController holds, after calling SetUpContent when asked.
  */
 using System;
 using System.Linq;
@@ -179,26 +180,30 @@
         public const string MapsFolderPath = "Assets/Maps";
 
         /// <summary>
-        /// Tuning defaults start here. Nothing in this class reads or clamps them; they only carry
-        /// the values stored in the asset.
+        /// Tuning defaults start here. Nothing in this class reads BaseSpeed or gameplayRaces; they
+        /// only carry the values stored in the asset. The min/max bounds further down are read by
+        /// the Clamp methods and by OnValidate.
         /// </summary>
         public float BaseSpeed = 2f;
         public int gameplayRaces = 3;
 
         /// <summary>
         /// From here the min/max fields come in pairs, one pair per tuned quantity. Each pair
-        /// bounds the same quantity, for example production speed between 0.1 and 10. This class
-        /// neither enforces min &lt;= max nor applies the bounds itself.
+        /// bounds the same quantity, for example production speed between 0.1 and 10. The Clamp
+        /// method named after the quantity applies its pair. OnValidate warns when a min is above
+        /// its max but does not correct it. A new pair needs a Clamp method and a line in
+        /// OnValidate.
         /// </summary>
         public float NeedsConsumptionTime = 3f;
         /// <summary>
-        /// Has no max partner, unlike the pairs that follow.
+        /// Has no max partner, unlike the pairs that follow. ClampReputationSpeed applies it as a
+        /// floor only.
         /// </summary>
         public float minReputationSpeed = .5f;
         /// <summary>
         /// The harvesting and planting pairs are declared interleaved: min harvesting, max
         /// planting, min planting, max harvesting. Match each min with its max by name, not by
-        /// position.
+        /// position, or use ClampHarvestingSpeed and ClampPlantingSpeed, which already do.
         /// </summary>
         public float minHarvestingSpeed = .1f;
         public float maxPlantingSpeed = 2f;
@@ -507,7 +512,8 @@
         public float tradesRoutesPaymentInterval = 600f;
 
         /// <summary>
-        /// A single upper value of 100 with no min partner.
+        /// A single upper value of 100 with no min partner. ClampProductionLimit applies it as a
+        /// ceiling only.
         /// </summary>
         public int maxProductionLimit = 100;
 
@@ -692,6 +698,42 @@
         public bool ContainsTopic(string modelName) => topicsCache.Contains(topics, modelName);
         public TopicModel GetTopic(string modelName) => topicsCache.Get(topics, modelName);
 
+        /// <summary>
+        /// Each Clamp method applies the min and max fields of the one quantity it is named after,
+        /// so callers never have to pair the fields themselves. A value within the bounds, or equal
+        /// to one of them, comes back unchanged.
+        /// </summary>
+        public float ClampHarvestingSpeed(float speed) => Mathf.Clamp(speed, minHarvestingSpeed, maxHarvestingSpeed);
+        public float ClampPlantingSpeed(float speed) => Mathf.Clamp(speed, minPlantingSpeed, maxPlantingSpeed);
+        public float ClampProductionSpeed(float speed) => Mathf.Clamp(speed, minProductionSpeed, maxProductionSpeed);
+        public float ClampFuelConsumptionRate(float rate) => Mathf.Clamp(rate, minFuelConsumptionRate, maxFuelConsumptionRate);
+        public float ClampSeasonLengthRate(float rate) => Mathf.Clamp(rate, minSeasonLengthRate, maxSeasonLengthRate);
+        public float ClampVillagerAbsoluteSpeed(float speed) => Mathf.Clamp(speed, minVillagerAbsoluteSpeed, maxVillagerAbsoluteSpeed);
+        public float ClampVillagerBreakTimeRate(float rate) => Mathf.Clamp(rate, minVillagerBreakTimeRate, maxVillagerBreakTimeRate);
+        public float ClampTraderIntervalRate(float rate) => Mathf.Clamp(rate, minTraderIntervalRate, maxTraderIntervalRate);
+        public float ClampNewcomersIntervalRate(float rate) => Mathf.Clamp(rate, minNewcomersIntervalRate, maxNewcomersIntervalRate);
+        public float ClampTradingSellValueRate(float rate) => Mathf.Clamp(rate, minTradingSellValueRate, maxTradingSellValueRate);
+        public float ClampResolveToReputationRate(float rate) => Mathf.Clamp(rate, minResolveToReputationRate, maxResolveToReputationRate);
+        public float ClampLeavingRate(float rate) => Mathf.Clamp(rate, minLeavingRate, maxLeavingRate);
+        public float ClampConstructionSpeedRate(float rate) => Mathf.Clamp(rate, minConstructionSpeedRate, maxConstructionSpeedRate);
+        public float ClampRelicsWorkingTimeRate(float rate) => Mathf.Clamp(rate, minRelicsWorkingTimeRate, maxRelicsWorkingTimeRate);
+        public float ClampTradeRoutesSpeed(float speed) => Mathf.Clamp(speed, minTradeRoutesSpeed, maxTradeRoutesSpeed);
+        public float ClampBlightRate(float rate) => Mathf.Clamp(rate, minBlightRate, maxBlightRate);
+        public float ClampCorruptionPerCystPerSecond(float corruption) => Mathf.Clamp(corruption, minCorruptionPerCystPerSecond, maxCorruptionPerCystPerSecond);
+        public float ClampHearthRange(float range) => Mathf.Clamp(range, minHearthRange, maxHearthRange);
+        /// <summary>
+        /// Slots are whole numbers, so this one works on ints throughout.
+        /// </summary>
+        public int ClampMerchSlots(int slots) => Mathf.Clamp(slots, minMerchSlots, maxMerchSlots);
+        /// <summary>
+        /// Only a lower bound exists for reputation speed, so large values pass through.
+        /// </summary>
+        public float ClampReputationSpeed(float speed) => Mathf.Max(speed, minReputationSpeed);
+        /// <summary>
+        /// Only an upper bound exists for the production limit, so small values pass through.
+        /// </summary>
+        public int ClampProductionLimit(int limit) => Mathf.Min(limit, maxProductionLimit);
+
         public void SetUpContent()
         {
 
@@ -715,5 +757,45 @@
             // on it is visible through MainController.Instance.Settings as well.
             return settings;
         }
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the inspector, and
+        /// never in a built game. It only reports reversed pairs. The stored values stay as typed,
+        /// because the inspector can pass on a number that is still being entered.
+        /// </summary>
+        private void OnValidate()
+        {
+            CheckRange(nameof(minHarvestingSpeed), minHarvestingSpeed, nameof(maxHarvestingSpeed), maxHarvestingSpeed);
+            CheckRange(nameof(minPlantingSpeed), minPlantingSpeed, nameof(maxPlantingSpeed), maxPlantingSpeed);
+            CheckRange(nameof(minProductionSpeed), minProductionSpeed, nameof(maxProductionSpeed), maxProductionSpeed);
+            CheckRange(nameof(minFuelConsumptionRate), minFuelConsumptionRate, nameof(maxFuelConsumptionRate), maxFuelConsumptionRate);
+            CheckRange(nameof(minSeasonLengthRate), minSeasonLengthRate, nameof(maxSeasonLengthRate), maxSeasonLengthRate);
+            CheckRange(nameof(minVillagerAbsoluteSpeed), minVillagerAbsoluteSpeed, nameof(maxVillagerAbsoluteSpeed), maxVillagerAbsoluteSpeed);
+            CheckRange(nameof(minVillagerBreakTimeRate), minVillagerBreakTimeRate, nameof(maxVillagerBreakTimeRate), maxVillagerBreakTimeRate);
+            CheckRange(nameof(minTraderIntervalRate), minTraderIntervalRate, nameof(maxTraderIntervalRate), maxTraderIntervalRate);
+            CheckRange(nameof(minNewcomersIntervalRate), minNewcomersIntervalRate, nameof(maxNewcomersIntervalRate), maxNewcomersIntervalRate);
+            CheckRange(nameof(minTradingSellValueRate), minTradingSellValueRate, nameof(maxTradingSellValueRate), maxTradingSellValueRate);
+            CheckRange(nameof(minResolveToReputationRate), minResolveToReputationRate, nameof(maxResolveToReputationRate), maxResolveToReputationRate);
+            CheckRange(nameof(minLeavingRate), minLeavingRate, nameof(maxLeavingRate), maxLeavingRate);
+            CheckRange(nameof(minConstructionSpeedRate), minConstructionSpeedRate, nameof(maxConstructionSpeedRate), maxConstructionSpeedRate);
+            CheckRange(nameof(minRelicsWorkingTimeRate), minRelicsWorkingTimeRate, nameof(maxRelicsWorkingTimeRate), maxRelicsWorkingTimeRate);
+            CheckRange(nameof(minMerchSlots), minMerchSlots, nameof(maxMerchSlots), maxMerchSlots);
+            CheckRange(nameof(minTradeRoutesSpeed), minTradeRoutesSpeed, nameof(maxTradeRoutesSpeed), maxTradeRoutesSpeed);
+            CheckRange(nameof(minBlightRate), minBlightRate, nameof(maxBlightRate), maxBlightRate);
+            CheckRange(nameof(minCorruptionPerCystPerSecond), minCorruptionPerCystPerSecond, nameof(maxCorruptionPerCystPerSecond), maxCorruptionPerCystPerSecond);
+            CheckRange(nameof(minHearthRange), minHearthRange, nameof(maxHearthRange), maxHearthRange);
+        }
+
+        /// <summary>
+        /// Equal bounds are accepted: they pin the quantity to a single value. With a reversed pair
+        /// the matching Clamp method would return the max for large inputs and the min for small
+        /// ones, so a higher input could give a lower result.
+        /// </summary>
+        private void CheckRange(string minName, float min, string maxName, float max)
+        {
+            // Passing this as the context makes the console message select the asset when clicked.
+            if (min > max)
+                Debug.LogWarning($"Settings: {minName} ({min}) is above {maxName} ({max}).", this);
+        }
     }
 }
